The joint's limits stop the particle silently. There is no way for gameplay, audio or effects to learn that a swing has slammed into the left or right stop, or how hard it hit. The cooldown setting and the limit-hit hook in the class do nothing today. I want the joint to report each arrival at the left or right limit, with the impact speed in degrees per second, through events that can be wired in the inspector or from code. Left and right must keep their meaning when the waggle axis is inverted. Arrivals must be reported once per contact, not on every frame the particle rests there, and must respect the cooldown. Callers should also be able to ask whether the particle is currently held at either limit.

Execute integrates the particle and then hands the new position to ProjectOnHinge. That method measures the signed angle about the hinge axis, clamps it between effectiveAngleMin and effectiveAngleMax, and rebuilds a point on the circle. The clamp is the only place where a limit acts, and its result is thrown away: the caller gets a position and nothing else. Velocity is then rebuilt from the constrained move, so the energy lost at the stop disappears without any trace.

The class already has the pieces for limit reporting, but they are not connected. The fields leftCatchState, rightCatchState and lastTouchTime are never read or written. onHitLimitCooldown is a public setting that changes nothing. OnHitLimit(float angularVelocity) has an empty body and is never called. So the gap is a missing feature that the class was clearly laid out for, not a bug in the motion itself. I want to finish it without changing a single position or velocity the joint produces, because callers build joints and compare the resulting particle angle and graphic direction.

The first thing the caller needs is the angle before clamping. I could call ToHingeAngle a second time in Execute on newPos. That would repeat the exact computation ProjectOnHinge has just done, and it leaves room for the two to drift apart later. Instead, ProjectOnHinge gets an out parameter that hands back the unclamped angle, and it clamps that same value into a local. The method is private and Execute is its only caller, so changing its signature is safe. The returned position is computed exactly as before.

From the unclamped angle, a catch is simply the raw angle lying strictly outside the range: below effectiveAngleMin or above effectiveAngleMax. I use strict comparisons on purpose. If a limit is set to zero, the particle at rest sits exactly on it, and I do not want that counted as a hit at startup. A hit should mean that the move was actually cut short. When gravity keeps pressing the particle into a stop, the raw angle lands past the limit every frame, so the catch state stays true while it rests there.

Mapping min and max to left and right has to go through the same rule as GetEffectiveAngleLimits. Without inversion, the positive end is bounded by angleLimitLeft and the negative end by angleLimitRight. With invertWaggleAxis set, the bounds swap. So a catch at max means left when not inverted and right when inverted, and a catch at min means the opposite. I key the events to the inspector's left and right, not to min and max. That way a designer who flips the axis does not have to rewire anything. Take the setup BuildWaggle uses: left 60, right 20, not inverted, so the range is -20 to 60. Suppose the previous angle is 55 and the raw angle after a 0.02 second step is 70. Today the particle is clamped to 60 and nothing else happens. With the change it is still clamped to 60, and the left event fires with a speed of 15 / 0.02 = 750. In the inverted build the range is -60 to 20. A move from 15 to a raw 25 is caught at max, which now means right, and reports 500.

For the impact speed, I take the previous angle of the stored particle against the current pivot and axis, because that is the frame the constraint works in. I then divide the angular difference by dT. I use Mathf.DeltaAngle instead of a plain subtraction, so a raw angle that has wrapped past ±180 does not report a jump of several hundred degrees. I pass the absolute value because the side is already carried by which event fires, and a non-negative speed is the natural input for effect intensity or volume.

Reporting once per contact is what the catch states are for. An event fires only when a side goes from not caught to caught. The states are then overwritten with this frame's result, so leaving the limit re-arms that side. The second frame of resting against the left stop in the example above raises nothing. If the swing bounces away and comes back, the next arrival fires again.

All of this sits inside the existing dT > 0 guard. That guard already keeps a paused frame from dividing by zero when velocity is rebuilt, and the impact speed has the same division. On a paused frame the spring blend factor is zero and the velocity step is zero, so the particle does not move. Leaving the catch states untouched there means a pause can never clear a catch and cause a fresh report when time resumes.

The cooldown lives in OnHitLimit, which now takes the side as well as the speed. If Time.time minus lastTouchTime is below onHitLimitCooldown, the report is dropped. Otherwise lastTouchTime is stamped and the matching event is invoked. The cooldown is shared by both sides, as its single name suggests, so a rattle between stops with the default 0.05 does not fire a burst of effects. A dropped report still leaves the catch state set, so that contact is simply not reported later. I document this on the field. The starting value float.MinValue makes the first subtraction a huge positive number, so the first hit always passes.

One subtlety is that a caller with ManualExecution set may call Execute many times within a single frame. Time.time does not advance between those calls. Hits inside such a batch therefore fall under one cooldown window, and at most one is reported when the cooldown is positive. Time.deltaTime also stays the same across those calls, so this matches how the integration already behaves.

ResetParticlePos is documented as putting the joint back to good use. It now also clears both catch states and restores lastTouchTime. A pooled or restarted joint then reports its first arrival, instead of inheriting a catch or an active cooldown from its previous life.

For the public surface, I add a small serializable subclass of UnityEvent<float>, so the two fields show in the inspector on any Unity version and can also be subscribed to with AddListener. The fields are initialised inline, so a joint created with AddComponent has working events without any inspector setup. I also add read-only IsAtLeftLimit and IsAtRightLimit, which expose the catch states without letting callers change them. This needs a using for UnityEngine.Events, and the header comment gets one sentence about the new reporting. I do not put a Header attribute on the events. Unity would visually group every later public field under it, and the axis and graphic settings would appear under a misleading title.

A test should drive a joint with useSpring off and a strong gravity toward one side, then call Execute and check that exactly one left or right event fires, with a positive speed. Further calls while the particle rests there must add nothing. The same setup with invertWaggleAxis should fire the other side's event for the mirrored case. After ResetParticlePos, a fresh approach should fire again. Separately, the test should confirm that particle positions match the existing expectations, since the projection math is untouched.

@@ -5,8 +5,10 @@
  * in the plane of the rotation axis, clamped between two angle limits, and rebuilds velocity from
  * the constrained move. Update runs Execute every frame unless ManualExecution is set, in which
  * case the caller must invoke it. Start first places the particle at rest.
+ * When a limit stops the particle, the matching left or right hit event is raised once per contact.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CustomWaggleJoint : MonoBehaviour
 {
@@ -21,8 +23,13 @@
     private Vector3 particlePos;
     private Vector3 particleVel;
 
+    // Set while the matching limit is holding the particle back, so a hit is only reported when
+    // the particle arrives at the limit and not on every frame it rests there.
     private bool leftCatchState;
     private bool rightCatchState;
+
+    public bool IsAtLeftLimit { get { return leftCatchState; } }
+    public bool IsAtRightLimit { get { return rightCatchState; } }
 
     public float distanceLimit = 0.25f;
     public float angleLimitLeft = 45f;
@@ -30,7 +37,21 @@
     public float gravityScale = 1.0f;
     public float springApproachRate = 0.95f;
 
+    // Seconds after a reported hit during which further hits, on either side, are not reported.
+    // A contact that is not reported stays caught and is not reported later either.
     public float onHitLimitCooldown = 0.05f;
+
+    /// <summary>
+    /// Carries the impact speed, in degrees per second about the rotation axis, with which the
+    /// particle ran into a limit. The value is never negative.
+    /// </summary>
+    [System.Serializable]
+    public class LimitHitEvent : UnityEvent<float> { }
+
+    // Left and right follow angleLimitLeft and angleLimitRight, so they keep their meaning when
+    // invertWaggleAxis mirrors the swing.
+    public LimitHitEvent onHitLeftLimit = new LimitHitEvent();
+    public LimitHitEvent onHitRightLimit = new LimitHitEvent();
 
     public Vector3 waggleAxis = Vector3.up;
     public Vector3 rotationAxis = Vector3.up;
@@ -71,10 +92,23 @@
     {
         particlePos = transform.position + EffectiveWaggleDir() * distanceLimit;
         particleVel = Vector3.zero;
-    }
-
-    void OnHitLimit(float angularVelocity)
-    {
+        leftCatchState = false;
+        rightCatchState = false;
+        lastTouchTime = float.MinValue;
+    }
+
+    // Reports a hit on one side unless another hit was reported within onHitLimitCooldown.
+    void OnHitLimit(bool leftSide, float angularVelocity)
+    {
+        if (Time.time - lastTouchTime < onHitLimitCooldown)
+            return;
+
+        lastTouchTime = Time.time;
+
+        if (leftSide)
+            onHitLeftLimit.Invoke(angularVelocity);
+        else
+            onHitRightLimit.Invoke(angularVelocity);
     }
 
     public void Execute()
@@ -117,13 +151,35 @@
             waggleDirWorldSpace,
             distanceLimit,
             effectiveAngleMin,
-            effectiveAngleMax
+            effectiveAngleMax,
+            out float unclampedAngle
         );
 
+        // A limit catches the particle when the move would have carried it past that limit. The
+        // positive end belongs to the left limit normally and to the right one when inverted.
+        bool caughtAtMin = unclampedAngle < effectiveAngleMin;
+        bool caughtAtMax = unclampedAngle > effectiveAngleMax;
+        bool caughtLeft = invertWaggleAxis ? caughtAtMin : caughtAtMax;
+        bool caughtRight = invertWaggleAxis ? caughtAtMax : caughtAtMin;
+
         // Velocity comes from the constrained move, so motion stopped by the limits is lost. A
-        // paused frame (dT 0) keeps the velocity it had.
+        // paused frame (dT 0) keeps the velocity it had, and its catch states as well.
         if (dT > 0f)
+        {
             particleVel = (particlePos - oldParticlePos) / dT;
+
+            // Impact speed is how fast the angle was changing before the clamp stopped it.
+            float previousAngle = ToHingeAngle(oldParticlePos, selfPosition, rotationAxisWorldSpace, waggleDirWorldSpace);
+            float impactSpeed = Mathf.Abs(Mathf.DeltaAngle(previousAngle, unclampedAngle)) / dT;
+
+            if (caughtLeft && !leftCatchState)
+                OnHitLimit(true, impactSpeed);
+            if (caughtRight && !rightCatchState)
+                OnHitLimit(false, impactSpeed);
+
+            leftCatchState = caughtLeft;
+            rightCatchState = caughtRight;
+        }
 
         if (hingeGraphic != null)
         {
@@ -140,13 +196,15 @@
         Vector3 hingeDirection,
         float distanceLimit,
         float angleMin,
-        float angleMax
+        float angleMax,
+        out float unclampedAngle
     )
     {
         // Only the angle about the hinge axis is kept. The point's distance and its component
-        // along the axis are dropped, so the result lies on the circle.
-        float angle = ToHingeAngle(point, hingePivot, hingeAxis, hingeDirection);
-        angle = Mathf.Clamp(angle, angleMin, angleMax);
+        // along the axis are dropped, so the result lies on the circle. The angle before clamping
+        // is handed back so the caller can tell whether a limit stopped the move.
+        unclampedAngle = ToHingeAngle(point, hingePivot, hingeAxis, hingeDirection);
+        float angle = Mathf.Clamp(unclampedAngle, angleMin, angleMax);
         Vector3 newDirection = Quaternion.AngleAxis(angle, hingeAxis) * hingeDirection;
         return newDirection * distanceLimit + hingePivot;
     }
